When cuts are loaded by call record, the IQC inspector name and check date are picked independently and in no defined order. A lot inspected more than once can therefore show an outdated inspection, or one inspector beside another's date. Both should describe the lot's latest inspection that names an inspector.

LoadAllByOpCallRecordId fills CKUserName and CheckDate through two separate TOP 1 subqueries against wmBarcodeIQC. Both use the same filter: any barcode sharing the lot number, with a non-empty username. Neither has an ORDER BY, so the database is free to return any matching row, and nothing obliges the two subqueries to settle on the same one. One reads username and the other reads CheckDate, so they may well be served by different access paths.

Take a lot with two inspections, A on 5 January and B on 2 March. Today the result can be A with 5 January, B with 2 March, or a mix such as A with 2 March, which describes an inspection that never took place. Ordered by date, the answer is always B with 2 March. If a third row dated 1 April has an empty username, it is skipped as it is now, and B with 2 March still stands.

The smallest remedy would be to put ORDER BY CheckDate DESC in both subqueries. That settles recency, but two inspections with an identical CheckDate could still be split across the two columns. I prefer to select the row once, in an OUTER APPLY placed after the join that supplies w.LotNumber, and read both columns from it. On a tie the choice of row remains arbitrary, but name and date always belong together. I keep the username filter because a blank inspector is of no use in this column.

OUTER rather than CROSS matters: a cut whose lot has no named inspection, or that has no barcode at all, must still come back with both values NULL, as the scalar subqueries give today. TOP 1 means the apply cannot multiply rows. The column aliases stay CKUserName and CheckDate, so reading the result is unaffected. The comment above the query describes the unordered behaviour and has to change too. A test should cover two dated inspections, a newer one with a blank name, and a lot with none.

@@ -460,24 +460,23 @@
 
         public OpMaterialCutEx[] LoadAllByOpCallRecordId(string opCallRecordId)
         {
-            // CKUserName and CheckDate each come from a separate TOP 1 subquery over IQC rows with
-            // a non-empty user name, across all barcodes that share the row's lot number. The
-            // subqueries have no ORDER BY, so which matching IQC row supplies them is left to the
-            // database.
+            // CKUserName and CheckDate come from one and the same IQC row: the newest by CheckDate
+            // among the rows with a non-empty user name, across all barcodes that share the row's
+            // lot number. Both are NULL when the lot has no such IQC row; the cut is still
+            // returned.
             string sql = string.Format(@"select a.ID,a.TS,a.OpenMaterialPlanID,a.OpenPlanNo,a.WorOrder,a.OrderOnlineDate,a.LatestOpenDate,a.StartCutDate,a.EndCutDate,
             a.CutUserID,a.CutUserCarCode,a.IsEnable,a.BarCode,a.RealCutQty,a.IsHasDistribution,a.IsNeedDistribution,a.PositionCodeHistory,
             a.PeiLiaoRFID,a.Item1,a.Item2,a.Item3,a.Item4,a.Item5,a.OpCallRecordId,b.MaterialCode,b.MaterialName,
             c.UserName,m.SOOrderNo,w.LotNumber,wm.Code AS PositionCode,wm.Name AS PositionName,wm.ID AS PositionID ,
-            (select top 1 username from wmBarcodeIQC where   BarCodeInfoID in 
-			(select id from wmBarcodeInfo where lotnumber=w.LotNumber)           
-			and username!='' and username is not null ) as CKUserName,
-			(select top 1 CheckDate from wmBarcodeIQC where   BarCodeInfoID in 
-			(select id from wmBarcodeInfo where lotnumber=w.LotNumber)           
-			and username!='' and username is not null ) as CheckDate 
+            iqc.UserName AS CKUserName,iqc.CheckDate 
             FROM opMaterialCut AS a LEFT JOIN plOpenMaterialPlan AS b ON b.ID=a.OpenMaterialPlanID 
             LEFT JOIN syUser AS c ON c.ID = a.CutUserID LEFT JOIN dbo.plMainProductPlan AS m ON m.WorOrder=a.WorOrder 
             LEFT JOIN dbo.wmBarcodeInfo AS w ON CAST(w.ID AS VARCHAR(20))=a.Item3 
             LEFT JOIN dbo.baWarehousePosition AS wm ON wm.WarehouseID=w.WarehouseID AND wm.id=w.WarehousePositionID 
+            OUTER APPLY (SELECT TOP 1 i.UserName,i.CheckDate FROM dbo.wmBarcodeIQC AS i 
+            WHERE i.BarCodeInfoID IN (SELECT ID FROM dbo.wmBarcodeInfo WHERE LotNumber=w.LotNumber) 
+            AND i.UserName!='' AND i.UserName IS NOT NULL 
+            ORDER BY i.CheckDate DESC) AS iqc 
             WHERE a.OpCallRecordId='{0}';", EscapeSql(opCallRecordId));
             // An empty result is turned into null, matching the other LoadAll methods.
             OpMaterialCutEx[] models = this.LoadBySql(sql);
